When the service tells us to slow down, that signal is mostly lost. A 429 Too Many Requests response falls through to the default branch and is reported as Fatal, so callers give up on what is really a temporary refusal. The server's Retry-After header is never read. Callers that get Throttle or RetryLater have nothing to tell them how long to wait. We want 429 treated as throttling, like 503, and a way for callers to get a sensible wait for a retryable outcome. That wait should honour Retry-After when present and back off otherwise, with a sane upper limit.

GetResponseMessage sorts every HTTP failure into a RequestStatus category. The header comment says the point is to let callers choose to retry, throttle, re-authenticate or give up. For the retry and throttle choices the categories are only half an answer. Throttle says "wait", but not for how long. RetryLater says "wait a bit" with no scale either. The server often says exactly how long in a Retry-After header, and nothing in this code ever reads it.

The status mapping also has a concrete gap. The switch lists 503 ServiceUnavailable as the only Throttle code, and its comment says so. The default branch says any unlisted code, "such as 429", becomes Fatal. 429 is the standard rate-limit response. Reporting it as Fatal tells the caller the request can never succeed, when the server is only saying "not right now". Fatal is a category callers will never retry, so a burst of calls that trips a rate limit turns into hard failures.

I plan two things, both in service of honouring the server's throttling signals. First, 429 joins 503 under Throttle. Second, the class gains public static helpers that turn a retryable outcome into a suggested wait. One reads Retry-After from a response. The other combines that with the RequestStatus and an attempt count and returns a delay, or null when waiting will not help.

For the 429 case label I use (HttpStatusCode)429 rather than an enum member name. The switch otherwise sticks to members that exist on every framework target. TooManyRequests is a late addition to the enum, and the cast compiles everywhere. No existing case covers 429, so no duplicate label can arise even where the named member exists. The 408/504 comment, the 503 comment and the default comment each mention 429 or the Throttle mapping, so all three need rewording to stay true.

Another design would put the delay on CDSResponse itself. That type is shared across the partial class and beyond. Many callers build it through the constructors used here, and it is defined elsewhere. Changing its shape is a wider change than this one, and I would rather not touch a type whose other uses I would first have to check.

A third design is a full retry loop that resends until success. That runs into a real constraint: an HttpRequestMessage cannot be sent twice. The loop would need a request factory instead of the message every existing caller passes. The callers in the other partial files probably each have their own flow around the result. Handing them a delay lets them keep that flow. They can schedule the retry however suits them, including not retrying.

GetRetryAfter takes an HttpResponseMessage, possibly null, and returns a nullable TimeSpan. Retry-After comes in two forms, and RetryConditionHeaderValue exposes both: Delta, a number of seconds, and Date, an HTTP date. A delta is used as is. A date has to be measured against some "now". I prefer the response's own Date header because it comes from the same clock that produced the Retry-After date, so local clock skew cancels out. Only without a Date header do I fall back to DateTimeOffset.UtcNow. Both types live in System.Net.Http.Headers, which the file already imports.

Whatever the source, the result is clamped between zero and MaximumRetryDelay. A date already in the past becomes zero rather than a negative TimeSpan, which Task.Delay would reject. An absurd header cannot park a caller for hours.

GetRetryDelay maps RetryNow to zero, matching what that category already promises. The 1xx and 302/303/304/307 codes that produce it are meant to be retried immediately. RetryLater and Throttle take the server's value when there is one. Otherwise they use a backoff from their own base: two seconds for RetryLater, ten for Throttle, since an explicit "too busy" deserves more patience than a timeout. The backoff doubles per attempt and is capped. Every other status returns null, because Fatal, Unauthorized, OverQuota, Duplicate, Unknown and Success are not fixed by waiting. A negative attempt is a caller bug, so it throws ArgumentOutOfRangeException instead of silently returning the base delay.

The response argument may be null. That matters because the WebException branch returns RetryLater with no response attached, so a caller holding that outcome has only a status to pass. In that case GetRetryAfter returns null and the backoff applies. I note this beside the WebException branch, and in the GetResponseMessage summary I note that the attached message is where a Retry-After header can be read.

For the backoff arithmetic I shift 1L left by the attempt count and multiply the base's ticks. To keep that from overflowing for a large attempt, the exponent is capped at sixteen doublings. Even the ten-second base times 65536 is far inside a long's range in ticks, and the five-minute maximum is reached long before that cap. I leave jitter out on purpose. The helpers stay deterministic and easy to pin in tests. A caller that runs many parallel retries can add its own spread on top.

Some examples. A 429 response with "Retry-After: 120" currently hits the default branch and comes back as Fatal with status code 429 attached. Under the new switch it comes back as Throttle. GetRetryDelay(RequestStatus.Throttle, response, 0) then returns 120 seconds. A 503 with no header used to be Throttle and still is. Its suggested wait is 10 seconds at attempt 0, 40 seconds at attempt 2, and at attempt 5 the raw 320 seconds is capped to 300. A 503 whose Retry-After date lies 900 seconds past its Date header also yields 300 seconds. One whose date is earlier than the Date header yields zero.

The only change existing callers notice is that 429 now yields Throttle instead of Fatal. Every other code keeps its category, the attached response and status code stay as they were, and the exception branches are untouched apart from comments. Any caller that retries on Throttle will now retry rate-limited requests rather than failing them.

Tests should pin several things. Pin the 429-to-Throttle mapping, and that 503 stays Throttle. For the delta header, pin its exact use. For the date header, pin that it is measured against the response's Date header. Pin clamping at both ends. Pin the doubling and the cap for each base across attempts. Pin the null result for Fatal and the other non-retryable statuses, the fallback to backoff when the response is null, and the exception for a negative attempt.

@@ -2,7 +2,10 @@
  * Sends HTTP requests for the CDS service and turns their outcome into a CDSResponse carrying a
  * RequestStatus category, so callers can choose to retry, throttle, re-authenticate or give up.
  * GetResponseMessage times and logs each send, then classifies failures by exception type and, for
- * HTTP errors, by status code. GetResponseStream then reads the body of a successful message.
+ * HTTP errors, by status code; 429 and 503 both map to Throttle. GetResponseStream then reads the
+ * body of a successful message. GetRetryAfter reads the server's Retry-After header, and
+ * GetRetryDelay turns a retryable status into a suggested wait, preferring that header and falling
+ * back to a capped, doubling backoff.
  * PerformStandardOperation merges a global and a local cancellation token and passes the request
  * through GetResponses<T> and GetResponse<T>. The endpoint members cache one shared endpoint
  * result in _endpointResponse, started through _endpointTask, and List maps a list call's status
@@ -34,10 +37,34 @@
         #region Public and Internal Attributes and Properties
 
         /// <summary>
+        /// Starting wait before retrying a RetryLater outcome when the server gives no Retry-After
+        /// header; it doubles with each further attempt.
+        /// </summary>
+        public static readonly TimeSpan RetryLaterBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Starting wait before retrying a Throttle outcome when the server gives no Retry-After
+        /// header; it is longer than the RetryLater wait because the server has said it is busy,
+        /// and it doubles with each further attempt.
+        /// </summary>
+        public static readonly TimeSpan ThrottleBaseDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Upper bound on any suggested wait, whether it comes from the backoff or from the
+        /// server's Retry-After header, so a bad header cannot stall a caller for hours.
+        /// </summary>
+        public static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Attempts beyond this count no longer double the backoff; it keeps the shift below from
+        // overflowing, and the maximum delay is reached well before it anyway.
+        private const int MaximumBackoffDoublings = 16;
+
+        /// <summary>
         /// Every path either assigns a CDSResponse or rethrows a cancellation. Only the success
         /// case and the HttpRequestException path with a received response carry the
         /// HttpResponseMessage; the other catch branches return a bare status with no response or
-        /// status code.
+        /// status code. The attached message is where a Retry-After header can be read, so pass it
+        /// to GetRetryDelay together with the status when deciding how long to wait.
         /// </summary>
         public static async Task<CDSResponse<HttpResponseMessage>> GetResponseMessage(HttpClient httpClient, HttpRequestMessage httpRequestMessage, CancellationToken? cancellationTokenNullable = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, [System.Runtime.CompilerServices.CallerMemberName] string caller = null)
         {
@@ -193,8 +220,8 @@
                         case HttpStatusCode.RequestTimeout: // 408
                         case HttpStatusCode.GatewayTimeout: // 504
                             {
-                                // Request and gateway timeouts map to RetryLater, unlike 503,
-                                // which maps to Throttle below.
+                                // Request and gateway timeouts map to RetryLater, unlike 429 and
+                                // 503, which map to Throttle below.
                                 result = new CDSResponse<HttpResponseMessage>(RequestStatus.RetryLater, httpResponse, httpResponse.StatusCode);
                                 break;
                             }
@@ -233,16 +260,20 @@
                                 break;
                             }
 
+                        case (HttpStatusCode)429: // Too Many Requests
                         case HttpStatusCode.ServiceUnavailable: // 503
                             {
-                                // 503 is the only code mapped to Throttle.
+                                // 429 and 503 are the codes mapped to Throttle. Both are temporary
+                                // refusals that often carry a Retry-After header, so the response
+                                // stays attached for GetRetryDelay to read. The numeric cast is
+                                // used because not every framework names 429 in the enum.
                                 result = new CDSResponse<HttpResponseMessage>(RequestStatus.Throttle, httpResponse, httpResponse.StatusCode);
                                 break;
                             }
 
                         default:
                             {
-                                // Any code not listed, such as 429, becomes Fatal.
+                                // Any code not listed, such as 422, becomes Fatal.
                                 result = new CDSResponse<HttpResponseMessage>(RequestStatus.Fatal, httpResponse, httpResponse.StatusCode);
                                 break;
                             }
@@ -254,7 +285,8 @@
             {
                 _log.Event(LogEvents.WebException, exception, RuntimeUtility.MethodName());
                 // A WebException is treated as transient, so RetryLater is returned with no
-                // response attached.
+                // response attached; with no Retry-After header to read, GetRetryDelay falls back
+                // to the RetryLater backoff for it.
                 result = new CDSResponse<HttpResponseMessage>(RequestStatus.RetryLater);
             }
 
@@ -312,6 +344,91 @@
                 // The status code is logged so a null result can be traced back to the response
                 // that caused it.
                 _log.Event(LogEvents.ResponseError, RuntimeUtility.MethodName(), httpResponseMessage.StatusCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the server's Retry-After header from a response and returns the wait it asks for,
+        /// or null when there is no response or no usable header. A delta in seconds is taken as
+        /// is; an HTTP date is measured against the response's own Date header when present, so a
+        /// skewed local clock does not distort it, and otherwise against the current UTC time. The
+        /// result is never negative and never longer than MaximumRetryDelay.
+        /// </summary>
+        public static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponseMessage)
+        {
+            var result = default(TimeSpan?);
+
+            if (httpResponseMessage != null)
+            {
+                var retryAfter = httpResponseMessage.Headers.RetryAfter;
+                if (retryAfter != null)
+                {
+                    if (retryAfter.Delta.HasValue)
+                    {
+                        result = retryAfter.Delta.Value;
+                    }
+                    else if (retryAfter.Date.HasValue)
+                    {
+                        var reference = httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow;
+                        result = retryAfter.Date.Value - reference;
+                    }
+                }
+            }
+
+            if (result.HasValue)
+            {
+                result = ClampRetryDelay(result.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Suggests how long to wait before retrying a request whose outcome was the given status.
+        /// RetryNow gives no wait; RetryLater and Throttle give the server's Retry-After value when
+        /// the response carries one and otherwise a backoff that doubles with each attempt, capped
+        /// at MaximumRetryDelay. Any other status is not worth retrying and gives null. The attempt
+        /// counts retries already made, starting at zero. The response may be null, as it is for
+        /// outcomes that never received one.
+        /// </summary>
+        public static TimeSpan? GetRetryDelay(RequestStatus status, HttpResponseMessage httpResponseMessage, int attempt)
+        {
+            if (attempt < 0)
+            {
+                throw new ArgumentOutOfRangeException("attempt", attempt, "The attempt count cannot be negative");
+            }
+
+            var result = default(TimeSpan?);
+
+            switch (status)
+            {
+                case RequestStatus.RetryNow:
+                    {
+                        result = TimeSpan.Zero;
+                        break;
+                    }
+
+                case RequestStatus.RetryLater:
+                    {
+                        result = GetRetryAfter(httpResponseMessage) ?? ComputeBackoff(RetryLaterBaseDelay, attempt);
+                        break;
+                    }
+
+                case RequestStatus.Throttle:
+                    {
+                        result = GetRetryAfter(httpResponseMessage) ?? ComputeBackoff(ThrottleBaseDelay, attempt);
+                        break;
+                    }
+
+                default:
+                    {
+                        // Success, Fatal, Unauthorized, OverQuota, Duplicate and Unknown are not
+                        // fixed by waiting.
+                        result = null;
+                        break;
+                    }
             }
 
             return result;
@@ -342,6 +459,36 @@
         #endregion
 
         #region Protected, Internal and Private Helpers and Other Methods
+
+        /// <summary>
+        /// Doubles the base delay once per attempt, starting from the base delay itself at attempt
+        /// zero, and caps the result at MaximumRetryDelay.
+        /// </summary>
+        private static TimeSpan ComputeBackoff(TimeSpan baseDelay, int attempt)
+        {
+            var doublings = Math.Min(attempt, MaximumBackoffDoublings);
+            var ticks = baseDelay.Ticks * (1L << doublings);
+            return ClampRetryDelay(TimeSpan.FromTicks(ticks));
+        }
+
+        /// <summary>
+        /// Keeps a suggested wait between zero and MaximumRetryDelay, so a Retry-After date in the
+        /// past gives no wait and an oversized value cannot stall the caller.
+        /// </summary>
+        private static TimeSpan ClampRetryDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (delay > MaximumRetryDelay)
+            {
+                return MaximumRetryDelay;
+            }
+
+            return delay;
+        }
 
         /// <summary>
         /// Resolves the endpoint first, then checks the account through IsValidAccount. If that
